The countdown on a locked friend row only ever shows hours and minutes, so for the whole last minute it reads "0 : 0" although the friend is still locked. During the final hour it should also show seconds, as hours, two-digit minutes and two-digit seconds, so players can see the wait running out. Designers should be able to adjust or switch off that point in the inspector. Longer waits keep their present text.

The countdown turns the remaining seconds in timer into two numbers, a whole hour count and a minute count modulo 60, and joins them with " : ". Anything smaller than a minute is discarded by the integer division. For most of a day-long wait that is fine, but near the end the label says too little: with 45 seconds left both numbers are zero and the row reads "0 : 0", which looks finished while the overlay is still being held in the Lock state just below. With 329 seconds left it reads "0 : 5" and stays frozen for up to a minute at a time.

I want seconds only where they help. Showing them for the entire wait would make every locked row tick all day and would change text that is already adequate. Dropping the hour in the last stretch and showing minutes and seconds alone would be shorter, but "5 : 29" would then be indistinguishable from five hours and twenty-nine minutes. Keeping the leading hour and adding a third part makes the two forms impossible to confuse, and it needs no unit letters that the label's font might lack.

The switch-over point becomes a public int, secondsThreshold, counted in seconds like day and hour beside it and defaulting to 60 * 60. Being public, it appears in the inspector, and prefabs saved without a value for it take the default. The comparison is strict, so zero turns the extra part off completely, since the time left does not go below zero while a row is locked. A value larger than the whole wait simply shows seconds throughout. The hour and minute calculations stay as they are, and the second is the remainder of timer divided by 60.

With the default, 81400 seconds left still gives "22 : 36", and exactly 3600 still gives "1 : 0". One second later, 3599 gives "0 : 59 : 59" where it gives "0 : 59" today. The 329 case becomes "0 : 05 : 29" and the 45 case becomes "0 : 00 : 45". I pad minutes and seconds to two digits only in the three-part form, so the text keeps a steady width while it ticks; the longer form is left unpadded because its wording is not what is wrong here.

The header comment says the row shows hours and minutes left, which would no longer be the whole story, so it has to mention the seconds too. A test should pin the strings on both sides of the threshold, 3600 and 3599, one value under a minute, and a zero threshold that still yields the two-part text. The new text is longer, so the label's width in the friend row prefab still has to be checked. SupporterController works with the row's state and index and not with this text, so selection is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the supporter list. Init stores the controller, index and supporter, locks a
  * friend whose sweepTime is less than a day old, then fills in sprites and labels. Update counts a
- * locked friend down to unlock and shows the hours and minutes left. State changes only swap the
+ * locked friend down to unlock and shows the hours and minutes left, adding the seconds once the
+ * time left drops below secondsThreshold. State changes only swap the
  * overlay sprite, and OnEnable asks the controller to restore the stored state. Two static helpers
  * instantiate the NPC or friend row prefab under a parent.
  */
@@ -15,6 +16,12 @@
 	int day = 60 * 60 * 24;
 
 	int hour = 60 * 60;
+
+	/// <summary>
+	/// While a locked friend has fewer than this many seconds left, the countdown shows seconds as
+	/// well. Zero keeps it at hours and minutes until unlock.
+	/// </summary>
+	public int secondsThreshold = 60 * 60;
 
 	public enum State
 	{
@@ -98,7 +105,19 @@
 			int hour = (int) timer / this.hour;
 			int minute = ( int )( timer / 60 ) % 60;
 
-			lbTime.text = hour.ToString () + " : " + minute.ToString ();
+			if ( timer < secondsThreshold )
+			{
+				// The hour stays in front even when it is 0, so that minutes and seconds are not
+				// mistaken for hours and minutes. For example, 329 s left is shown as
+				// "0 : 05 : 29".
+				int second = ( int )( timer % 60 );
+				lbTime.text = hour.ToString () + " : " + minute.ToString ( "00" )
+					+ " : " + second.ToString ( "00" );
+			}
+			else
+			{
+				lbTime.text = hour.ToString () + " : " + minute.ToString ();
+			}
 
 			if(currentState != State.Lock)
 			{
